The case cover sheet exporter spells out each of its dependencies several times: as a field, as a constructor parameter and again in an assignment that only copies one to the other. The only construction step that does real work, taking a fixed copy of the renderers, is buried among these copies, and the remark that encryption is optional sits on a private field instead of where the class is constructed. Please state the dependencies once, in the concise form the language now offers. Construction, registration, export results and error messages must stay exactly as they are.

The class takes five dependencies and names each of them repeatedly before any work is done. There is a private readonly field, a constructor parameter and an assignment for the store, the clock, the library and the encryption service, and those four assignments do nothing but move a value from one name to another. The fifth, `_renderers = renderers.ToList()`, is different: it takes a copy, and the comment above it explains that the order of that copy decides which renderer wins. It is the one statement worth reading in the constructor, and it is sandwiched between four that are not.

A primary constructor is the idiom made for this shape. The project can already use it: the encryption branch assigns `files` from a collection expression in square brackets, which needs C# 12, the same language version that brings primary constructors to ordinary classes. So I need no new language setting and no new import. The parameters move to the class declaration, and the methods use `store`, `clock`, `library` and `encryption` directly.

I considered keeping all five fields and initialising each from its parameter, as in `_store = store` on the field declaration. That would leave every use in the methods untouched, but it keeps most of the repetition and only relocates it. What I give up is `readonly`: a captured parameter can in principle be reassigned. Nothing in the places I touch assigns to any of these names after construction, and the class is sealed, so I accept that in exchange for a single declaration per dependency.

The renderers are the exception and keep their field. The constructor receives an `IEnumerable<IDocumentRenderer>`, and reading the parameter directly from a method would enumerate it again on each export. So `_renderers` stays a private readonly list, initialised with `renderers.ToList()`, and its comment moves with it. Because the parameter is used only in that initialiser, the compiler does not have to keep the original sequence alive next to the copy. A concrete case: a caller passes a list holding two renderers and appends a third after constructing the exporter. Today `_renderers` holds two entries, and with the initialiser it still holds two. A null sequence also still fails during construction, inside `ToList`.

The encryption branch needs more care than a rename. It declares a local with `var encryption = _encryption ?? throw ...`. If I only dropped the underscore, the line would read `var encryption = encryption ?? throw ...`, where the right-hand side refers to the local being declared, and that does not compile. So the local becomes `encryptor`, and the call to `EncryptToFile` on the following line uses that name. Take an exporter built without an encryption service and an export with the password "abc": today it throws `InvalidOperationException` with "No encryption service is registered.", and it throws the same type and text afterwards. With an empty or null password the condition is false, and the missing service is never looked at, in either form.

The remaining uses are plain substitutions. Filing still calls `SaveAsync` and `GetNextVersionAsync` on the same library, and `GeneratedAt` still comes from the clock's `Now`. Loading the source still asks for the case first and throws `KeyNotFoundException` when it is missing, then reads persons, then phones and e-mails person by person, then households, measures and settings. The date is still `options?.Date ?? clock.Today`: with no date given and a clock standing at 14 March 2025, the source carries 14 March 2025 both ways. The order of the awaits is untouched.

For callers the constructor remains public, with the same parameter types, names, order and the `null` default on the last one. The desktop host registers the class through `services.TryAddSingleton<ICaseCoverSheetExporter, CaseCoverSheetExporter>()`, so the container picks the constructor by its signature, and a primary constructor looks no different to it. Code that constructs the exporter by hand, with positional or named arguments, also compiles unchanged.

The note that the encryption service is optional is currently a summary on a private field, where someone constructing the class does not see it. It belongs on the parameter, so it becomes a `param` entry in the class documentation. Once one parameter is documented, the compiler can warn about undocumented siblings if documentation output is switched on, so I describe all five briefly. The German summary above them stays as it is.

One thing to check is whether anything reads the private fields by reflection, since `_store`, `_clock`, `_library` and `_encryption` cease to exist under those names. That is improbable for a class consumed through its interface.

Tests that already construct the exporter should pass without modification, and that is the main evidence I want. Beyond them, three cases are worth pinning: construction without the last argument followed by a passwordless export, the exact exception when a password is given without a service, and a renderer list altered after construction that has no effect on later exports. Resolving the interface from a container with no encryption service registered would cover the optional parameter as the host uses it.

@@ -20,28 +20,23 @@
 /// lässt es vom <see cref="CaseCoverSheetComposer"/> setzen, rendert die gewünschten Formate und
 /// legt es auf Wunsch in der Akte ab.
 /// </summary>
-public sealed class CaseCoverSheetExporter : ICaseCoverSheetExporter
+/// <param name="store">Supplies the case, its related records and the settings.</param>
+/// <param name="clock">Supplies the sheet's default date and the time of filing.</param>
+/// <param name="renderers">The available renderers, in order of preference.</param>
+/// <param name="library">Files the sheet in the case file on request.</param>
+/// <param name="encryption">
+/// Optional; it is needed only when an export carries an encryption password.
+/// </param>
+public sealed class CaseCoverSheetExporter(
+    IDataStore store,
+    IClock clock,
+    IEnumerable<IDocumentRenderer> renderers,
+    IDocumentLibrary library,
+    IEncryptedExportService? encryption = null) : ICaseCoverSheetExporter
 {
-    private readonly IDataStore _store;
-    private readonly IClock _clock;
-    private readonly IReadOnlyList<IDocumentRenderer> _renderers;
-    private readonly IDocumentLibrary _library;
-    /// <summary>
-    /// Optional; it is needed only when an export carries an encryption password.
-    /// </summary>
-    private readonly IEncryptedExportService? _encryption;
-
-    public CaseCoverSheetExporter(IDataStore store, IClock clock, IEnumerable<IDocumentRenderer> renderers,
-        IDocumentLibrary library, IEncryptedExportService? encryption = null)
-    {
-        _store = store;
-        _clock = clock;
-        // Copied to a list once. Its order decides which renderer wins when several support the
-        // same format.
-        _renderers = renderers.ToList();
-        _library = library;
-        _encryption = encryption;
-    }
+    // Copied to a list once. Its order decides which renderer wins when several support the
+    // same format.
+    private readonly IReadOnlyList<IDocumentRenderer> _renderers = renderers.ToList();
 
     /// <summary>
     /// Reloads the source on every call and returns only the collected sheet data, without
@@ -93,17 +88,17 @@
             // afterwards. GeneratedAt is the clock's current time, while ReferenceDate is the
             // sheet's date (the option's date, else today). The version comes from the library per
             // case and document type.
-            stored = await _library.SaveAsync(new StoredDocument
+            stored = await library.SaveAsync(new StoredDocument
             {
                 CaseId = caseId,
                 DocumentTypeId = CaseCoverSheetComposer.DocumentTypeId,
                 Title = model.Title,
                 ProfileId = "standard",
-                GeneratedAt = _clock.Now,
+                GeneratedAt = clock.Now,
                 Status = DocumentStatusLevel.Final,
                 Pseudonymized = sheet.Pseudonymized,
                 ReferenceDate = source.Today,
-                Version = await _library.GetNextVersionAsync(caseId, CaseCoverSheetComposer.DocumentTypeId, ct).ConfigureAwait(false),
+                Version = await library.GetNextVersionAsync(caseId, CaseCoverSheetComposer.DocumentTypeId, ct).ConfigureAwait(false),
             }, files, null, ct).ConfigureAwait(false);
         }
 
@@ -111,8 +106,8 @@
         // baseName, and only that package is returned.
         if (!string.IsNullOrEmpty(options.EncryptionPassword))
         {
-            var encryption = _encryption ?? throw new InvalidOperationException("No encryption service is registered.");
-            files = [encryption.EncryptToFile(files.Select(f => new PackagedFile(f.FileName, f)).ToList(),
+            var encryptor = encryption ?? throw new InvalidOperationException("No encryption service is registered.");
+            files = [encryptor.EncryptToFile(files.Select(f => new PackagedFile(f.FileName, f)).ToList(),
                 options.EncryptionPassword, baseName)];
         }
 
@@ -126,24 +121,24 @@
     /// </summary>
     private async Task<CaseCoverSheetSource> SourceAsync(Guid caseId, CaseCoverSheetOptions options, CancellationToken ct)
     {
-        var @case = await _store.Cases.GetAsync(caseId, ct).ConfigureAwait(false)
+        var @case = await store.Cases.GetAsync(caseId, ct).ConfigureAwait(false)
             ?? throw new KeyNotFoundException($"Case {caseId} does not exist.");
-        var persons = await _store.GetPersonsForCaseAsync(caseId, ct).ConfigureAwait(false);
+        var persons = await store.GetPersonsForCaseAsync(caseId, ct).ConfigureAwait(false);
         var phones = new Dictionary<Guid, IReadOnlyList<PhoneContact>>();
         var emails = new Dictionary<Guid, IReadOnlyList<EmailContact>>();
         foreach (var person in persons)
         {
-            phones[person.Id] = await _store.GetPhonesForPersonAsync(person.Id, ct).ConfigureAwait(false);
-            emails[person.Id] = await _store.GetEmailsForPersonAsync(person.Id, ct).ConfigureAwait(false);
+            phones[person.Id] = await store.GetPhonesForPersonAsync(person.Id, ct).ConfigureAwait(false);
+            emails[person.Id] = await store.GetEmailsForPersonAsync(person.Id, ct).ConfigureAwait(false);
         }
         return new CaseCoverSheetSource(
             @case,
             persons,
-            await _store.GetHouseholdsForCaseAsync(caseId, ct).ConfigureAwait(false),
+            await store.GetHouseholdsForCaseAsync(caseId, ct).ConfigureAwait(false),
             phones,
             emails,
-            await _store.GetMeasuresForCaseAsync(caseId, ct).ConfigureAwait(false),
-            options?.Date ?? _clock.Today,
-            await _store.GetSettingsAsync(ct).ConfigureAwait(false));
+            await store.GetMeasuresForCaseAsync(caseId, ct).ConfigureAwait(false),
+            options?.Date ?? clock.Today,
+            await store.GetSettingsAsync(ct).ConfigureAwait(false));
     }
 }
